The ladder spacing in the building setup cannot be adjusted. The rise of one ladder step is written as a literal 20 in each base ladder's end point and again as 20, 40, … 200 in ten nearly identical loops that build the raised floors. The fifth set is raised by `moveScale` instead, so it only lines up with the others while that value is 100. I want a single floor height, defaulting to today's 20, that drives the base ladders and every raised floor. Then all levels stay evenly spaced, and tuning the spacing is one change instead of eighteen.

Today `LoadBaseLadderPositions` builds eight base ladders in `SceneEnv.BaseLadderSet`, one pair per building. Every base ladder starts at y = 0 and ends at y = 20, and the 20 is written into each of the eight `ladderEnd` constructors. After that come ten loops, each eight passes long. Each pass copies the base ladders into one of `lstBaseLadderSet1st` through `lstBaseLadderSet10th`, lifted by a hard-coded vector: (0, 20, 0) for the first list, (0, 40, 0) for the second, and so on up to (0, 200, 0) for the tenth. The only exception is the fifth list, which is lifted by (0, moveScale, 0). A comment already admits that this lines up with the 20-per-step pattern only while `moveScale` is 100.

So the vertical spacing of the whole ladder network lives in twenty-six separate literals plus one borrowed horizontal scale. Making the floors taller or shorter means editing every one of them and hoping none is missed. The `moveScale` oddity is a latent bug rather than a style issue. Suppose `moveScale` were 120. The fifth list would then start at y = 120, the same height as the sixth list's 120, and there would be no ladder at 100 at all. Two floors would overlap and one would be missing.

The option I want is one per-instance value, `ladderFloorHeight`, defaulting to 20f. The base ladders' end height and every raised floor derive from it. Floor k of the raised lists then sits exactly k heights above its base ladder. With the default, every coordinate the method produced before is reproduced, except the fifth list when `moveScale` is not 100, which is the point of the fix.

I make it a public float field on `StarterGame`, declared just above the method with a summary comment. The existing naming in this class is lower camel case for fields such as `moveScale` and `sampleLadderSet`, so I follow that. The constructor calls `LoadBaseLadderPositions`, and field initialisers run before the constructor body, so the default of 20 is in place when the ladders are built. The comment says plainly that the value is read when the method runs. Changing it later does nothing to ladders already in the lists. Running the method a second time would probably append another eight entries per list rather than replace them, so I don't suggest that as a way to rebuild.

For the base ladders, I swap the literal 20 in the eight `ladderEnd` constructors for `ladderFloorHeight`. `Vector3` takes floats and the other components are float expressions already, so nothing else changes. The comment above set 0 says "A ladder rises 20, the same as one floor step below". That stops being literally true once the height is adjustable, so I reword it to say the ladder rises one floor height. The z lean of ±8 stays as it is. That is a horizontal shape detail, not spacing, and the task is only about height.

For the raised floors, I could keep the ten loops and just swap each `new Vector3(0, 20 * k, 0)` for `ladderFloorHeight * k`. That leaves ten copies of the same eight-line body, and the next person who adds an eleventh list or changes how a raised ladder is copied has to repeat it ten times. I would rather gather the ten lists into a local array in order and run one outer loop over steps 1 to 10. That loop computes the rise once per step and fills the matching list with the same eight-pass inner loop.

I don't know the declared type of the lists from this method, though they are very probably all the same generic list of `LadderSet`. So I build the array with `var raisedLadderLists = new[] { ... }`. The compiler infers the common type, and all that is needed is that the ten lists share one type with an `Add` that accepts a `LadderSet`, which each loop relies on already.

I considered a helper in the style of `ReturnPillarBoundingBox`, something that returns a raised copy of one `LadderSet`. It would still leave ten loops, each differing only in its list and multiplier. The single nested loop removes that duplication, and its step index directly encodes "k heights up", which is what the old per-loop comment tried to spell out by hand.

Order and identity have to be preserved exactly. The outer loop visits `lstBaseLadderSet1st` first and `lstBaseLadderSet10th` last, which is the same order the ten loops ran in. The inner loop runs i from 0 to 7, so entry i in every list still belongs to the same building and side, as the existing comment promises. Each pass still assigns a fresh `new LadderSet()` to `sampleLadderSet` before filling and adding it. Entries therefore stay distinct objects, `IsItFrontOne` is still copied unchanged, and when the method ends `sampleLadderSet` holds the same last-built value as before: the tenth list's entry 7. I keep the comment about fresh objects and lean direction, moved into the new inner loop, and rewrite the step comment in terms of the floor height.

The old per-floor labels ("Making 2nd floor ladders", "Third floor", "fourth floor" and so on) were already inconsistent with the list names, since the list called 1st was labelled the second floor. Those labels disappear with the loops. The new comment names lists by step number only, from one step for `lstBaseLadderSet1st` to ten steps for `lstBaseLadderSet10th`.

Here are two concrete points. Take `BaseLadderSet[0]`. Under the present lines it starts at (-0.4·moveScale, 0, -0.35·moveScale - 200) and ends at y = 20. Its copy in `lstBaseLadderSet3rd` starts at y = 60 and ends at y = 80. Under the new lines with the default height, the base end is `ladderFloorHeight` = 20, and step 3 gives a rise of 20 · 3 = 60, so the copy again starts at 60 and ends at 80, identical. Now take `lstBaseLadderSet5th` with `moveScale` at 100. Before, the rise is 100, so y runs from 100 to 120. After, the rise is 20 · 5 = 100, so the result is the same. With `moveScale` at 120, the old code gives 120 to 140, colliding with the sixth list. The new code gives 100 to 120, evenly spaced. Floating point is no concern here: 20f times small integers is exact, so default coordinates match bit for bit.

The building boxes top out at 240. With the default height the tenth step starts at 200 and ends at 220, which the existing comment in the tenth loop noted. I carry that fact into the field's summary, stated for the default, so that someone raising the height knows that anything above 240/11 (about 21.82) per step pushes the top ladder end past 240. I do not clamp it or add a check, because nothing in this method currently reacts to the box tops, and a check would be behaviour the task does not ask for.

Nothing else in the file needs to change. The pillar boxes, building blocks, building boxes and menu are independent of ladder height. `LoadBaseLadderPositions` keeps its name and signature, so the constructor call still works. No caller passes anything in, so the only visible difference is the new public field and the fifth list's height when `moveScale` differs from 100.

A test built on the existing pattern of constructing a `StarterGame` should pin down three things. Each of the ten lists holds eight entries. For every list k and entry i, the start y equals the base start y plus 20·k, and the end y equals the base end y plus 20·k. `IsItFrontOne` matches the base ladder. It should also assert specifically that `lstBaseLadderSet5th` sits at 100 to 120, so the old `moveScale` coupling cannot creep back.

@@ -256,6 +256,15 @@
         }
         
         /// <summary>
+        /// Height of one ladder step. Each base ladder rises this much, and the ladders in the
+        /// list for step k sit k heights above their base ladder. With the default of 20 the
+        /// tenth step starts at 200 and its ladders end at 220, under the 240 top of the
+        /// building boxes. The value is read when LoadBaseLadderPositions runs, so changing it
+        /// afterwards does not move ladders that are already built.
+        /// </summary>
+        public float ladderFloorHeight = 20f;
+
+        /// <summary>
         /// The eight base ladders come in pairs, one pair per building. A ±200 shift moves a pair
         /// onto that building's centre: sets 0 and 1 go to the first building, 2 and 3 to the
         /// second, 4 and 5 to the third, and 6 and 7 to the fourth. The same shifts appear as the
@@ -269,148 +278,68 @@
             SceneEnv.BaseLadderSet = new LadderSet[8];
             //Front LADDER SET 0
             SceneEnv.BaseLadderSet[0].ladderStart = new Vector3(-moveScale * 0.4f, 0, -moveScale * 0.35f - 200);
-            // A ladder rises 20, the same as one floor step below. A front ladder starts at z =
+            // A ladder rises ladderFloorHeight, one floor step. A front ladder starts at z =
             // -0.35 * moveScale and moves +8 in z as it climbs. The other ladder of the pair
             // starts at +0.35 and moves -8, so both lean toward the building's centre line.
-            SceneEnv.BaseLadderSet[0].ladderEnd   = new Vector3(-moveScale * 0.4f, 20, -moveScale * 0.35f - 200 + 8);
+            SceneEnv.BaseLadderSet[0].ladderEnd   = new Vector3(-moveScale * 0.4f, ladderFloorHeight, -moveScale * 0.35f - 200 + 8);
             SceneEnv.BaseLadderSet[0].IsItFrontOne = true;
             //Left LADDER SET 1
             SceneEnv.BaseLadderSet[1].ladderStart = new Vector3(moveScale * 0.4f, 0 , moveScale * 0.35f - 200); // -200 for offset
-            SceneEnv.BaseLadderSet[1].ladderEnd =   new Vector3(moveScale * 0.4f, 20 ,moveScale * 0.35f - 200 - 8);
+            SceneEnv.BaseLadderSet[1].ladderEnd =   new Vector3(moveScale * 0.4f, ladderFloorHeight ,moveScale * 0.35f - 200 - 8);
             SceneEnv.BaseLadderSet[1].IsItFrontOne = false;
             //Front LADDER SET 2
             SceneEnv.BaseLadderSet[2].ladderStart = new Vector3(-moveScale*0.4f, 0 ,-moveScale*0.35f);
-            SceneEnv.BaseLadderSet[2].ladderEnd = new Vector3(-moveScale*0.4f, 20, -moveScale*0.35f + 8);
+            SceneEnv.BaseLadderSet[2].ladderEnd = new Vector3(-moveScale*0.4f, ladderFloorHeight, -moveScale*0.35f + 8);
             SceneEnv.BaseLadderSet[2].IsItFrontOne = true;
             //Left LADDER SET 3
             SceneEnv.BaseLadderSet[3].ladderStart = new Vector3(moveScale*0.4f, 0, moveScale*0.35f);
-            SceneEnv.BaseLadderSet[3].ladderEnd = new Vector3 (moveScale*0.4f, 20, moveScale*0.35f - 8);
+            SceneEnv.BaseLadderSet[3].ladderEnd = new Vector3 (moveScale*0.4f, ladderFloorHeight, moveScale*0.35f - 8);
             SceneEnv.BaseLadderSet[3].IsItFrontOne = false;
 
 
             //Backside of the house LADDER SET 4
             SceneEnv.BaseLadderSet[4].ladderStart = new Vector3(-moveScale * 0.4f + 200, 0, -moveScale * 0.35f);
-            SceneEnv.BaseLadderSet[4].ladderEnd = new Vector3(-moveScale * 0.4f + 200, 20, -moveScale * 0.35f + 8);
+            SceneEnv.BaseLadderSet[4].ladderEnd = new Vector3(-moveScale * 0.4f + 200, ladderFloorHeight, -moveScale * 0.35f + 8);
             SceneEnv.BaseLadderSet[4].IsItFrontOne = true;
             SceneEnv.BaseLadderSet[5].ladderStart = new Vector3(moveScale * 0.4f + 200, 0, moveScale * 0.35f);
-            SceneEnv.BaseLadderSet[5].ladderEnd = new Vector3(moveScale * 0.4f + 200, 20, moveScale * 0.35f - 8);
+            SceneEnv.BaseLadderSet[5].ladderEnd = new Vector3(moveScale * 0.4f + 200, ladderFloorHeight, moveScale * 0.35f - 8);
             SceneEnv.BaseLadderSet[5].IsItFrontOne = false;
 
 
             //Front LADDER SET 6
             SceneEnv.BaseLadderSet[6].ladderStart = new Vector3(-moveScale * 0.4f + 200, 0, -moveScale * 0.35f - 200);
-            SceneEnv.BaseLadderSet[6].ladderEnd = new Vector3(-moveScale * 0.4f + 200, 20, -moveScale * 0.35f - 200 + 8);
+            SceneEnv.BaseLadderSet[6].ladderEnd = new Vector3(-moveScale * 0.4f + 200, ladderFloorHeight, -moveScale * 0.35f - 200 + 8);
             SceneEnv.BaseLadderSet[6].IsItFrontOne = true;
             //Left LADDER SET 7
             SceneEnv.BaseLadderSet[7].ladderStart = new Vector3(moveScale * 0.4f + 200, 0, moveScale * 0.35f - 200); // -200 for offset
-            SceneEnv.BaseLadderSet[7].ladderEnd = new Vector3(moveScale * 0.4f + 200, 20, moveScale * 0.35f - 200 - 8);
+            SceneEnv.BaseLadderSet[7].ladderEnd = new Vector3(moveScale * 0.4f + 200, ladderFloorHeight, moveScale * 0.35f - 200 - 8);
             SceneEnv.BaseLadderSet[7].IsItFrontOne = false;
-            //Making 2nd floor ladders
-            for (int i = 0; i < 8; i++)
+            // Raised ladders. The list for step k holds the base ladders raised by
+            // ladderFloorHeight * k, from lstBaseLadderSet1st at one step up to
+            // lstBaseLadderSet10th at ten. The lists are filled in this order, and each gets the
+            // eight entries in the base order, so entry i in every list belongs to the same
+            // building and side.
+            var raisedLadderLists = new[]
             {
-	            // A new LadderSet is made on every pass before it is added to the list, so no two
-	            // entries in any list are the same object. IsItFrontOne is copied unchanged, so a
-	            // raised ladder keeps the lean direction of its base ladder.
-	            sampleLadderSet = new LadderSet();
-	            // The list for step k holds the base ladders raised by 20 * k. Here k is 1, so 20.
-	            // The eight entries keep the base order, so entry i in every list belongs to the
-	            // same building and side.
-	            sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 20, 0);
-	            sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 20, 0);
-	            sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-	            SceneEnv.lstBaseLadderSet1st.Add(sampleLadderSet);
-            }
-            
-            //Third floor
-            for (int i = 0; i < 8; i++)
+                SceneEnv.lstBaseLadderSet1st, SceneEnv.lstBaseLadderSet2nd, SceneEnv.lstBaseLadderSet3rd,
+                SceneEnv.lstBaseLadderSet4th, SceneEnv.lstBaseLadderSet5th, SceneEnv.lstBaseLadderSet6th,
+                SceneEnv.lstBaseLadderSet7th, SceneEnv.lstBaseLadderSet8th, SceneEnv.lstBaseLadderSet9th,
+                SceneEnv.lstBaseLadderSet10th
+            };
+            for (int step = 1; step <= raisedLadderLists.Length; step++)
             {
-                sampleLadderSet = new LadderSet();
-                // Raised by 40, two floor steps.
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 40, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 40, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet2nd.Add(sampleLadderSet);
-            }
-            
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 60, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 60, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet3rd.Add(sampleLadderSet);
-            }
-            
-            //fourth floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 80, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 80, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet4th.Add(sampleLadderSet);
-            }
-            
-            //5th floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                // The other floors step by 20 each. This floor lines up with them, at 100, only
-                // while moveScale is 100.
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, moveScale, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, moveScale, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet5th.Add(sampleLadderSet);
-            }
-            
-            //6th floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 120, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 120, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet6th.Add(sampleLadderSet);
-            }
-            //7th floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 140, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 140, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet7th.Add(sampleLadderSet);
-            }
-            //8th floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 160, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 160, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet8th.Add(sampleLadderSet);
-            }
-
-            //9th flore
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 180, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 180, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet9th.Add(sampleLadderSet);
-            }
-
-            //10th floor
-            for (int i = 0; i < 8; i++)
-            {
-                sampleLadderSet = new LadderSet();
-                // Raised by 200, so the highest ladder ends at 200 + 20 = 220, still under the 240
-                // top of the building boxes.
-                sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + new Vector3(0, 200, 0);
-                sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + new Vector3(0, 200, 0);
-                sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
-                SceneEnv.lstBaseLadderSet10th.Add(sampleLadderSet);
+                Vector3 rise = new Vector3(0, ladderFloorHeight * step, 0);
+                for (int i = 0; i < 8; i++)
+                {
+                    // A new LadderSet is made on every pass before it is added to the list, so no two
+                    // entries in any list are the same object. IsItFrontOne is copied unchanged, so a
+                    // raised ladder keeps the lean direction of its base ladder.
+                    sampleLadderSet = new LadderSet();
+                    sampleLadderSet.ladderStart = SceneEnv.BaseLadderSet[i].ladderStart + rise;
+                    sampleLadderSet.ladderEnd = SceneEnv.BaseLadderSet[i].ladderEnd + rise;
+                    sampleLadderSet.IsItFrontOne = SceneEnv.BaseLadderSet[i].IsItFrontOne;
+                    raisedLadderLists[step - 1].Add(sampleLadderSet);
+                }
             }
         }
 
